Tapping several events on this page leaves every one of them unfolded at once, so the list quickly turns into a long stack of image and detail panels. The page should behave as an accordion: opening one event folds away whichever event was open before, with the same fold animation a user sees when closing an event by hand. Closing an event by tapping it should keep working as it does today.

Today `MainExpander_Tapped` only looks at the expander that raised the event. When `IsExpanded` is true it unfolds that expander's `ImageView` grid and then its `DetailsView` grid. When it is false it folds them in reverse order. Nothing records which expander is open. So with events A and B in the list, tapping A and then B leaves both expanded, with all four grids visible. On a phone that quickly pushes the rest of the list off screen, and the user has to close each event by hand.

I will keep a single field on the page holding the expander that is currently open. When a tap opens an expander, I read the previous value and store the new one. If the previous expander is a different one and is still expanded, I fold its grids with the existing `CloseAnimation`, details first and then image, the same order the manual close uses. After that I set its `IsExpanded` to false so the expander itself collapses. Only then does the newly tapped expander run its two `OpenAnimation` calls. When a tap closes the expander that is stored, I clear the field so nothing stale is kept.

I considered two other approaches. The first is to walk the page's visual tree and collapse every other expander. That costs more, and it depends on layout names the handler does not otherwise use. The second is to start the fold and the unfold at the same moment. That looks busy, and it means the list changes height while the new panel rotates in. Doing the fold and then the unfold in sequence matches how the file already chains its animations with `await`. The grids of the previous expander are found with `FindByName<Grid>`, the same lookup the handler already uses for the tapped expander.

Now the edge cases. Tapping the same expander twice goes through the else branch, which clears the field and closes as before. The `previous != expanderItem` check also keeps an expander from closing itself. The `previous.IsExpanded` check skips the fold when the stored expander has already collapsed some other way. Setting `IsExpanded` in code probably does not raise `Tapped`, because that event comes from the tap gesture, so the handler should not re-enter for the previous expander. This is worth checking on a device. The field is updated before the first `await`, so a second tap that arrives while the fold is still running sees the new value rather than the old one. The field is kept across `OnAppearing`, which is harmless because of the `IsExpanded` check.

As an example, tap A and then B. Today A and B both end up expanded. With the change, A's details and image fold away, A collapses, and then B's image and details unfold, so only B is open. A test should pin that sequence down. It should also cover a tap that closes B, which must leave the field empty, so that opening A afterwards does not try to fold B again.

@@ -15,6 +15,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewEventPage : ContentPage
     {
+        // The expander that is currently unfolded, so opening another one can fold it away.
+        Expander openExpander;
 
         public NewEventPage()
         {
@@ -71,11 +73,25 @@
 
             if (expanderItem.IsExpanded)
             {
+                // Only one event stays open: fold the previously opened expander first.
+                var previous = openExpander;
+                openExpander = expanderItem;
+                if (previous != null && previous != expanderItem && previous.IsExpanded)
+                {
+                    await CloseAnimation(previous.FindByName<Grid>("DetailsView"), 350);
+                    await CloseAnimation(previous.FindByName<Grid>("ImageView"), 350);
+                    previous.IsExpanded = false;
+                }
+
                 await OpenAnimation(imgView, 350);
                 await OpenAnimation(detailsView, 350);
             }
             else
             {
+                if (openExpander == expanderItem)
+                {
+                    openExpander = null;
+                }
                 // Closing runs in reverse of opening, so details fold away before the image.
                 await CloseAnimation(detailsView, 350);
                 await CloseAnimation(imgView, 350);
